The two print handlers in StatisticParamReportBase are harder to read than the little they do. BeforePrintLabel casts its sender twice and spells out two near-identical branches for inch and millimetre reports. BeforePrintChart puts its whole page-space calculation into one long condition, then repeats the height assignment with bare numbers that say nothing about their meaning. Simplify both so that the unit choice, the space calculation and the chart sizes can each be read and changed in one place. Printed output must stay exactly as it is, for both report units, and the handlers must remain usable as they are by derived reports.

BeforePrintLabel does one small job: it measures the text of a label and adds the scaled height to _totalLabelsHeight. The present code takes a detour to get there. It casts sender to XRLabel once for the text and again for the font. It also declares scale without a value and fills it in from an if/else whose two sides do the same two things, set g.PageUnit and set scale. The only real information is which unit and which factor belong together, and that is spread over a dozen lines.

BeforePrintChart has the same problem in another form. Its condition subtracts the header and footer, the margins, the detail band and the label total from the page height, all inside the if, and compares the result with 500. Both branches then assign chart.HeightF, one with 510 and one with 460. Three bare numbers sit close together, and a reader has to work out that 500 is a limit on free space while the other two are chart heights. The remark above the method, about not dynamically making space, is also hard to parse.

For the label I keep the method where it is and give the cast sender a name, then decide once whether the report works in hundredths of an inch. The page unit and the scale both follow from that one boolean through conditional expressions. I considered pulling the measuring out into its own method, but BeforePrintLabel would then be a one-line wrapper around it, and nothing in the handler needs the measurement twice. The branch was the awkward part, not the length of the method.

For the chart a separate method does pay off. The free space on the page is a quantity with a meaning of its own, and giving it a name lets the handler read as a single choice between two heights. The calculation is not an event handler and overrides nothing, so I place it after the region of overrides. It is private, as are the constants, because derived reports have no need of them and I do not want to widen what they can depend on.

The arithmetic needs care, because the casts are part of the result. Detail.HeightF and _totalLabelsHeight are each truncated to int before they are subtracted. Take a page height of 1100, header and footer together 100, margins together 200, a detail height of 100.6 and a label total of 199.6. The present condition computes 1100 - 100 - 200 - 100 - 199, which is 501, so the chart gets 510. Adding the two fractional values first and truncating afterwards would subtract 300 instead of 299, leave 500, and give 460. So I keep two separate casts and regroup only whole numbers, which cannot alter the sum.

The comparison is strict, and it has to stay strict. With the same page but a detail height of 100 and a label total of 200, the space left is exactly 500, and the chart gets 460 both now and afterwards. I name the constant a limit rather than a minimum for that reason, since a minimum suggests that 500 itself would be enough. The worked example in the present comment, 1100 - 300 - 200 - 300 - 150 = 150, also still leads to 460, and I carry it over to the method that does the calculation.

On the label side, an inch report with a line measured at 0.2 inch adds 0.2 times 100, so 20, to the total under the present lines. Under the new ones the boolean is true, the page unit is Inch, the scale is the named constant of 100, and the sum grows by the same 20. A report in any other unit is measured in millimetres and multiplied by DESCRIPTION_TO_TABLE_MARGIN, exactly as the else branch does today. That name reads oddly as a scale factor, but giving the factor another source would risk changing the printed result, so it stays.

Several report classes for different standards derive from this base, and its two handlers are public and probably attached to label and chart events elsewhere. I therefore leave both names and signatures alone. The sender casts also keep their place at the start of each handler, so a sender of the wrong type still fails on the cast before anything else happens. The page unit is still set before MeasureString runs, which matters because the measured height depends on it.

One thing I notice and leave alone is that the Graphics object from FromHwnd is never disposed in this handler. Releasing it is a sensible follow-up, but it concerns resource lifetime rather than readability, and I want this step to be easy to check as a pure simplification. The opening comment of the file describes the chart height only as taller or shorter, so I reword it to say that the space left on the page decides between two fixed heights.

A test should pin down the boundary and the truncation. With the space left at exactly 500 the height should be 460, with 501 it should be 510, and the case of 100.6 and 199.6 above should give 510, which guards against merging the casts later. For labels, one inch report and one millimetre report with the same text and font should each grow _totalLabelsHeight by the measured height times its own factor. Two labels printed in a row should add up, since the chart depends on the running total and not on the last label alone.

@@ -1,7 +1,8 @@
 /*
  * Print-time handlers for the statistic parameter report. BeforePrintLabel measures each label's
- * text and adds its height to _totalLabelsHeight. BeforePrintChart uses that running total to give
- * the chart a taller or shorter height, so only labels printed before the chart are counted.
+ * text and adds its height to _totalLabelsHeight. BeforePrintChart takes that running total off the
+ * space left on the page and picks the taller or shorter of two fixed chart heights, so only labels
+ * printed before the chart are counted.
  * Dispose releases the designer components before the base report.
  */
 using System;
@@ -29,50 +30,43 @@
     /// </summary>
     public partial class StatisticParamReportBase : XtraReport
     {
+        #region print constants
+
+        // Turns measured inches into the report unit, hundredths of an inch.
+        private const int HUNDREDTHS_PER_INCH = 100;
+        // The chart gets the taller height only when more than this is left on the page.
+        private const int TALL_CHART_SPACE_LIMIT = 500;
+        private const float TALL_CHART_HEIGHT = 510f;
+        private const float SHORT_CHART_HEIGHT = 460f;
+
+        #endregion print constants
+
         #region methods
 
         #region override base class methods
 
         public void BeforePrintLabel(object sender, PrintEventArgs e)
         {
-            String text = ((XRLabel)sender).Text;
+            XRLabel label = (XRLabel)sender;
             // A screen device context from a null window handle, used here only to measure text.
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
 
-            int scale;
-            //only differ by inch or milimeter unit
-            if (ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch)
-            {
-                g.PageUnit = GraphicsUnit.Inch;
-                // Measured inches times 100 gives hundredths of an inch, the report unit; for
-                // example, a 0.2 inch line adds 20.
-                scale = 100; 
-            }
-            else
-            {
-                g.PageUnit = GraphicsUnit.Millimeter;
-                scale = DESCRIPTION_TO_TABLE_MARGIN;
-            }
+            //only differ by inch or millimeter unit; for example, a 0.2 inch line adds 20
+            bool inInches = ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch;
+            g.PageUnit = inInches ? GraphicsUnit.Inch : GraphicsUnit.Millimeter;
+            int scale = inInches ? HUNDREDTHS_PER_INCH : DESCRIPTION_TO_TABLE_MARGIN;
 
-            SizeF size = g.MeasureString(text, ((XRLabel)sender).Font);
+            SizeF size = g.MeasureString(label.Text, label.Font);
             _totalLabelsHeight += size.Height * scale;
         }
 
-        //not dynamiclly make space for chart
+        //picks one of two fixed heights, the chart is not stretched to fill the space left
         public void BeforePrintChart(object sender, PrintEventArgs e)
         {
             XRChart chart = (XRChart)sender;
-            // Space left on the page after the header, footer, top and bottom margins, the detail
-            // band and the label heights, with the casts truncating fractions. For example, 1100 -
-            // 300 - 200 - 300 - 150 = 150, which is not above 500, so the chart gets 460.
-            if (this.PageHeight - (PageHeader.Height + PageFooter.Height) - (this.Margins.Top + this.Margins.Bottom) - (int)Detail.HeightF - (int)_totalLabelsHeight > 500)
-            {
-                chart.HeightF = 510;
-            }
-            else
-            {
-                chart.HeightF = 460;
-            }
+            chart.HeightF = GetSpaceLeftForChart() > TALL_CHART_SPACE_LIMIT
+                ? TALL_CHART_HEIGHT
+                : SHORT_CHART_HEIGHT;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +80,18 @@
         }
         #endregion override base class methods
 
+        // Space left on the page after the header, footer, top and bottom margins, the detail band
+        // and the label heights. The two casts truncate fractions separately. For example, 1100 -
+        // 300 - 200 - 300 - 150 = 150, which is not above the limit, so the chart gets 460.
+        private int GetSpaceLeftForChart()
+        {
+            int headerAndFooter = PageHeader.Height + PageFooter.Height;
+            int margins = this.Margins.Top + this.Margins.Bottom;
+            int content = (int)Detail.HeightF + (int)_totalLabelsHeight;
+
+            return this.PageHeight - headerAndFooter - margins - content;
+        }
+
         #endregion methods
     }
 
